Make the validation scripts we generate declare a usable variable for every index field. Today the variable name is just the field name with its non-alphanumeric characters replaced. A field called "Date" therefore produces a reserved word, one such as "2nd Amount" can start with a digit, and "Invoice Date" next to "Invoice-Date" gives the same variable twice. The generated VB project then fails to compile until someone repairs it by hand. Every field should get a valid variable name that is unique within its script and still tied to its original field name. Fields whose names already work must keep the variable they get now.

GenerateFields walks the index fields and, for each one, passes oField.Name through ReplaceNonAlphanumericCharacters and puts the result straight into "Dim WithEvents {0} As FieldScript". The member is a CodeSnippetTypeMember, so CodeDOM writes the text as it stands. It does not escape the name or check it against the other members. Whatever is wrong with the name ends up in the generated source.

Three kinds of field name go wrong. The first is a reserved word: "Date" is purely alphabetic, so sanitising leaves it alone and the script gets Dim WithEvents Date As FieldScript, which VB rejects. The second is a name that cannot begin an identifier. "2nd Amount" most likely becomes 2nd_Amount, since the existing comment shows a space turning into an underscore, and a field made of one symbol probably becomes a lone underscore, which VB reads as a line continuation. The third is a collision, because sanitising maps different names onto one: "Invoice Date" and "Invoice-Date" should both come out as Invoice_Date, and the class then declares the same variable twice.

Collisions in VB reach a little further than plain string equality. Identifiers ignore case, so Total and TOTAL are one name, and the set of used names has to compare that way. A WithEvents variable also makes the compiler declare a hidden backing field with a leading underscore, so Total implicitly brings _Total with it. A field whose sanitised name is _Total then conflicts with it, even though the two texts differ. I therefore reserve both names for each variable and accept a candidate only if both of its own are free. That check works in either order: if _Total comes first, Total is refused because its backing field would be _Total.

The rule belongs in this generator and not in ReplaceNonAlphanumericCharacters. The same helper probably also builds names for scripts, classes and folders, where brackets or numeric suffixes would be wrong, and uniqueness only has meaning across the fields of one class. Typing the member as a CodeMemberField would let the VB provider escape keywords, but it would not settle duplicates, and the WithEvents declaration is the reason for the snippet in the first place. Keeping the snippet and computing a better name for it is the smaller step.

For reserved words I use VBCodeProvider.CreateEscapedIdentifier instead of a keyword list of my own. It puts brackets around a keyword and returns any other name unchanged, and it ships with the framework. Escaping has to come last, after the suffix is settled, because the brackets are only notation: [Date] and Date are the same identifier, and the set must hold the bare form. A suffixed name such as Date_2 is no longer a keyword and needs no brackets.

With "Invoice Date" followed by "Invoice-Date", the present lines give Invoice_Date for both, assuming the hyphen is replaced like the space. The new lines give Invoice_Date for the first and Invoice_Date_2 for the second. "Date" goes from Date to [Date], and "2nd Amount" from 2nd_Amount to Field_2nd_Amount. A lone "Invoice Date" is Invoice_Date before and after, which is the case I most want to preserve, since people write Handles clauses against these names.

Numbering follows the order in which the collection yields the fields, so the first one keeps the plain name and later ones take _2, _3 and so on. If a later field is literally called "Invoice_Date_2", that name is already taken and it becomes Invoice_Date_2_2. That is ugly, but it is valid and unique. The loop always ends, because the set is finite and each suffix gives a new candidate. Inserting a clashing field ahead of another could shift the suffixes in a newly generated script, but such a pair gives no compilable script today, so no working name is lost.

The attribute still carries the original field name, and going by the existing comment that is what ties the variable to its field. A suffix, prefix or bracket on the variable should therefore not disturb the binding. NetScriptGenerator calls Generate for both document and folder classes, and neither call needs to change, because the set of names lives inside one GenerateFields run. The header comment and the comment about the sanitised identifier do need updating, since the variable is no longer always the plain sanitised name.

A test should pin the exact declarations for a mixed list: "Invoice Date", "Invoice-Date", "Date" and "2nd Amount", with the attribute text untouched in each. It should also cover two names differing only in case, the Total and _Total pair in both orders, and a field made of a single symbol. Best of all would be to compile the generated class against the scripting library, because what matters here is that VB accepts it, and string comparison shows that only indirectly.

@@ -3,11 +3,14 @@
  * through InternalGenerate, which creates the project from the template with Index.exe as the
  * start program. It then writes a VB class derived from DocumentValidationScript or
  * FolderValidationScript, marks it with SuppressFieldEventsOnDocClose(False), and adds one
- * WithEvents FieldScript variable for each index field.
+ * WithEvents FieldScript variable for each index field. Each variable gets a valid VB name that
+ * is unique within the class, even if the field name is a keyword or clashes with another field.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Text;
+using Microsoft.VisualBasic;
 
 using Galtarix.AscentCaptureAdminMod;
 
@@ -64,15 +67,19 @@
 
 		private void GenerateFields(IndexFields oFields, ref CodeTypeDeclaration oClass)
 		{
+			// VB identifiers are not case-sensitive, so neither is the set of names in use.
+			Dictionary<string, bool> oTakenNames =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (IndexField oField in oFields)
 			{
-				string strSafeName = ReplaceNonAlphanumericCharacters(oField.Name);
+				string strSafeName = this.GetVariableName(oField.Name, oTakenNames);
 
 				// The member is a raw VB snippet. For example, the field "Invoice Date" yields
 				// <IndexFieldVariableAttribute("Invoice Date")> _ followed by Dim WithEvents
 				// Invoice_Date As FieldScript. The attribute keeps the original name, the
-				// identifier uses the sanitised one, and the trailing " _" continues the attribute
-				// onto the declaration line.
+				// identifier uses the name chosen by GetVariableName, and the trailing " _"
+				// continues the attribute onto the declaration line.
 				StringBuilder oBuilder = new StringBuilder();
 				oBuilder.Append("\t\t");
 				oBuilder.Append("<IndexFieldVariableAttribute(\"");
@@ -84,5 +91,41 @@
 				oClass.Members.Add(new CodeSnippetTypeMember(oBuilder.ToString()));
 			} // foreach
 		}
+
+		// Returns the VB variable name for an index field and reserves it in oTakenNames. This is
+		// the sanitised field name wherever that is valid and still free.
+		private string GetVariableName(string strFieldName, Dictionary<string, bool> oTakenNames)
+		{
+			string strBaseName = ReplaceNonAlphanumericCharacters(strFieldName);
+
+			// A VB name cannot start with a digit, and a lone underscore is a line continuation.
+			if (strBaseName.Length == 0 || strBaseName == "_" || char.IsDigit(strBaseName[0]))
+			{
+				strBaseName = "Field_" + strBaseName;
+			}
+
+			// The first field keeps the plain name, later ones get _2, _3 and so on.
+			string strName = strBaseName;
+			for (int nSuffix = 2; !IsNameFree(strName, oTakenNames); nSuffix++)
+			{
+				strName = strBaseName + "_" + nSuffix.ToString();
+			}
+
+			oTakenNames[strName] = true;
+			oTakenNames["_" + strName] = true;
+
+			// Keywords are put in brackets, e.g. [Date]. All other names are returned as they are.
+			using (VBCodeProvider oProvider = new VBCodeProvider())
+			{
+				return oProvider.CreateEscapedIdentifier(strName);
+			}
+		}
+
+		// For a WithEvents variable the VB compiler also declares a backing field with a leading
+		// underscore, so both names must be free.
+		private static bool IsNameFree(string strName, Dictionary<string, bool> oTakenNames)
+		{
+			return !oTakenNames.ContainsKey(strName) && !oTakenNames.ContainsKey("_" + strName);
+		}
 	}
 }
